Loading the tournament list again from its first page, while the list already holds rows, leaves old entries behind. Only the rows covered by the new page are replaced; every row below it keeps showing the tournament from the earlier load until its own page happens to arrive. If the player is scrolled far down when the reload comes in, the list can also record that distant position as already reached, so the pages in between may not be asked for. After a first-page reload, rows without fresh data must be empty, and progress must count from the top.

Apart from the jump to the top for a first page, SetDisp treats every page alike. It writes g_last_index straight into _viewLastIndex, resizes the list to total_cnt, and then copies datas into the rows starting at g_last_index, redrawing each one that is on screen. For a later page that is right, because the other rows belong to the same load. For a page that starts at 0 over a list that already has rows, it is not: the wrappers past datas.Count survive the resize with whatever the previous load put in them, and nothing in the method empties them.

Take 30 rows held and all filled, then SetDisp with total_cnt 30, g_last_index 0 and 10 items. Under the present lines rows 0 to 9 get the new data and rows 10 to 29 still carry the old tournaments. The player scrolls down and sees a seamless list that is really two loads joined together. The caller passes an _is_item_set value when it requests pages, so the second load may well be a different selection altogether, which makes the leftovers wrong and not merely out of date. With the new lines rows 10 to 29 have null data as soon as the call returns.

The second half of the problem is ordering. The jump to the top happens at the very end, after _viewLastIndex has been reset and after the resize. ViewLastIndex holds the highest row bound so far, and a change in the item count probably rebinds whatever is on screen at that moment. With 60 rows held, the view around rows 40 to 47 and a reload with total_cnt 70, the index goes to 0 and then climbs to 47 while the old position is still in view. The final jump cannot bring it back down, so binding rows 10 to 47 afterwards reports nothing. Once stale rows are emptied, that would leave blanks that may never be filled, so both halves have to be solved together.

I therefore make the jump first when this is a reload, and reset _viewLastIndex only afterwards. While the jump runs, the old, larger index still stands, so binding the top rows does not count as progress and does not notify the listener. The resize then happens with the top rows in view, and the index grows from 0 over those rows only. In the example it ends near 7 instead of 47, and scrolling on reports each further row again. The existing jump at the end stays: it is the only one when the list starts out empty, and after a resize it settles the list on the top once more.

One alternative is to throw all rows away with RemoveItems and build the list anew on every reload. That is short, but it discards wrappers the method deliberately keeps and forces a full count change even when the total is the same. Suppressing onChangeLastIndex for the duration of SetDisp is another option, but the listener probably relies on hearing about the rows that come into view during a load, so I leave the event itself alone.

The emptying comes after the resize and after the fill. If it ran before a shrink, a visible row about to disappear could be redrawn and push the index beyond the new end. It skips rows whose data is already null, so freshly appended rows are not redrawn again. A row that is visible but lies past a short page is redrawn empty, and that can raise the index and notify the listener. This is useful, since such a row does need its page. Handing null to a row is nothing new, as an appended wrapper starts that way.

The reload condition also requires total_cnt above 0 and Data.Count above 0. A zero total already removes every row, and jumping in an empty list has no target. Pages with a non-zero g_last_index skip both new steps, so paging onward behaves as before. The comment on the setter claims a reload does not fire the event, which is too broad, because rows bound after the reset do; I narrow it to the reset itself.

A test should fill 30 rows, reload with 10 items and check that rows 10 to 29 hold null, then send a page at 10 and check that rows 0 to 9 keep their data. A second one should scroll deep, reload with a different total, and check that ViewLastIndex matches the top rows. I still have to check that the listener requests pages from the reported index alone and keeps no separate record of pages it has already loaded.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's tournaments in a recycled OSA list that is loaded page by page. SetDisp resizes
  * the list to the server's total count with empty wrappers, writes one received page into its slot
- * starting at g_last_index, and refreshes the rows on screen. UpdateViewsHolder binds each row to
+ * starting at g_last_index, and refreshes the rows on screen. A page that starts at 0 begins a new
+ * load: the list returns to the top, and rows kept from an earlier load are emptied until their own
+ * page arrives. UpdateViewsHolder binds each row to
  * its wrapper. ViewLastIndex records the highest row index bound so far and reports it through
  * onChangeLastIndex, so a listener can tell when more pages are needed.
  */
@@ -68,8 +70,8 @@
         public int ViewLastIndex
         {
             get => _viewLastIndex;
-            // Only this setter raises onChangeLastIndex; SetDisp writes the field directly, so a
-            // reload does not fire the event.
+            // Only this setter raises onChangeLastIndex; SetDisp writes the field directly, so
+            // resetting the index does not fire the event. Rows bound after the reset do.
             set
             {
                 _viewLastIndex = value;
@@ -99,6 +101,14 @@
 
         public void SetDisp(int total_cnt, int g_last_index, IList<ScrollItemModel> datas)
         {
+            // A page that starts at 0, for a list that already holds rows, loads the list anew.
+            bool isReload = g_last_index == 0 && total_cnt > 0 && Data.Count > 0;
+
+            // Go to the top before the index is reset and the list resized. Otherwise the rows still
+            // in view far down would be bound again and count as reached in the new load.
+            if (isReload)
+                ScrollTo(0, 0, -1f);
+
             _viewLastIndex = g_last_index;
             
             if (total_cnt == 0)
@@ -130,6 +140,11 @@
                     Data[i + g_last_index].data = datas[i];
                     ForceUpdateViewsHolderIfVisible(i + g_last_index);
                 }
+
+                // Rows below the first page still hold the earlier load. This runs after the resize,
+                // so no row that is about to be removed gets bound again.
+                if (isReload)
+                    ClearRowsFrom(datas.Count);
             }
 
             // A first-page load with items jumps back to the top.
@@ -137,6 +152,23 @@
                 ScrollTo(0, 0, -1f);
             
             _noDataGo.SetActive(total_cnt == 0);
+        }
+
+        /// <summary>
+        /// Empties every row from first_index to the end, so that it shows no old tournament while
+        /// its page is pending. Example: 30 rows held and first_index 10 empties rows 10 to 29.
+        /// </summary>
+        private void ClearRowsFrom(int first_index)
+        {
+            for (int i = first_index; i < Data.Count; i++)
+            {
+                // Rows that were just appended are empty already.
+                if (Data[i].data == null)
+                    continue;
+
+                Data[i].data = null;
+                ForceUpdateViewsHolderIfVisible(i);
+            }
         }
 
         /// <summary>
